When a call to the applicant status service goes wrong, the caller cannot tell why. Add, update and delete return a bare 0 whether the service refused the record, could not find it, or answered with a success status other than the one expected. The reads return an empty list or a blank record, which looks the same as there being no data. Let a caller of any of the six operations optionally receive the status code and response body behind such an outcome, so a screen can explain it. Calls that don't ask for this must behave as they do today, with the same return values.

The six operations all end by flattening an HTTP response into something very small. The three writes compare the status with a single expected value and return 1 or 0. The three reads check IsSuccessStatusCode and return either the deserialized body or an empty object. Whatever the service said beyond that is lost at the moment the method returns.

For the writes this loses a lot. Insert accepts only Created, while Update and Delete accept only OK. A 400 for a bad record, a 404 for a missing one, a 500 from a broken server and a 204 from a server that did the work all come back as the same 0. A screen calling Update can say that the save did not count, but it has no way to say whether the user should correct something, reload the record or try again later.

The reads are worse in one respect, because their fallback is also a legitimate answer. An empty list from GetAll can mean that the service has no statuses or that the service returned an error. A default ApplicantStatus from GetById can mean a 404 or a 500. The odd part is that the body is already read into data before the status is tested, and the failing branch then simply drops it.

The need, then, is a way for a caller to see the status code and the body when one of these fallbacks happens. The return values have to stay, since callers probably test for 1 or use the returned object directly. That rules out replacing the int with a richer result type, and it rules out throwing on a bad status, which would turn a quiet fallback into an unhandled exception for every caller that exists now.

I settle on an optional trailing parameter, onFailure, of type Action<HttpStatusCode, string>, with null as its default. A caller who wants the detail passes a lambda, and a caller who does not writes exactly what is written today. Both types are within reach without a new import, as HttpStatusCode is already used in these methods and Action sits in System beside the Uri the reads construct.

The obvious alternative is to keep the last failure in a static field or raise a static event. The class is entirely static, so that would need no signature change at all. But these methods are asynchronous, and two calls in flight at once would overwrite or mix up each other's details. A callback handed in with the call belongs to that call alone, so the caller always knows which request it is hearing about. An out parameter is not available either, because async methods cannot have one.

For the writes I put the reporting in one small private method, ReportFailure, awaited from each failing branch. It returns at once when no callback was given, so an ordinary caller does not even cause the body to be read. Otherwise it reads the content as a string and passes it along with the status code. The reads need no such step, because data is already in hand, so they invoke the callback directly with it.

Take Insert with a record the service refuses, answering 400 with the body "Name is required". Under the present lines the status is not Created, result becomes 0, and the caller gets 0 and nothing more. Under the new lines the caller still gets 0, but a supplied onFailure is first called with HttpStatusCode.BadRequest and "Name is required". With no callback supplied the outcome is the same 0 as now.

Take GetById(12) when the service answers 404. Today that gives a default ApplicantStatus, and so does a 500, so the two are indistinguishable. With the new parameter the returned object is still a default one, but the callback sees HttpStatusCode.NotFound in the first case and HttpStatusCode.InternalServerError in the second, together with whatever text came back. The caller can then decide whether the record is absent or the service is in trouble.

The callback follows the meaning these methods already give to failure, and does not introduce a second one. A 204 to Update yields 0 today although the server accepted the request, so the callback fires with NoContent and normally an empty body. That may look odd for something called onFailure, yet it is exactly the case where a caller benefits from knowing what lies behind the 0. I say so in the parameter descriptions, which speak of any status other than the expected one.

One neighbouring case stays outside. When a read succeeds and the body is the JSON word null, the ?? operator supplies an empty list or blank record, and the callback is not called. The service did answer successfully, so there is no failing status to pass on. A caller can therefore read silence as a successful response, whatever the content. The documentation of each read mentions this, since an empty result on its own would still suggest otherwise.

Exceptions are left alone. If the service cannot be reached, GetAsync throws and there is no response to describe, so that exception still reaches the caller and the callback stays quiet. Malformed JSON on a successful read still throws from DeserializeObject. An exception thrown inside the callback itself also travels out through the returned task, which seems right to me, as swallowing it would hide a bug in the caller's own code.

Two things deserve a check beyond these lines. Reading the body of a failed write relies on Serialize.SaveData handing back a response whose content can still be read; that is probably so, because HttpClient buffers content by default, but it should be confirmed. Also, an optional parameter suits every ordinary call once the callers are recompiled, but code that converts one of these methods to a delegate such as Func<ApplicantStatus, Task<int>> would need a lambda instead. I think that use is unlikely here, and it is worth a quick search.

A test should run against a small local listener and pin both sides of the behaviour. For each write, the expected status returns 1 and leaves the callback untouched, while a 400 with a known body returns 0 and calls it exactly once with that status and text. Update with a 204 should return 0 and report NoContent. For the reads, a 404 should give the empty result plus one call, and a 200 with null should give the empty result and none. Repeating the failing cases without a callback confirms that the old results hold.

@@ -3,8 +3,10 @@
  * serialize the object to indented JSON and pass it, with an HTTP verb, to Serialize.SaveData.
  * They turn the response into 1 when the status matches what that verb expects and 0 otherwise.
  * Reads build a relative URL, send a GET on a fresh HttpClient that is disposed when the method
- * returns, and fall back to empty results on failure. The only shared state is the two static
- * strings, and BaseURL keeps whatever ClientBaseAddress held when the class was first initialized.
+ * returns, and fall back to empty results on failure. Every call takes an optional onFailure
+ * callback that receives the status code and body of a response counted as a failure. The only
+ * shared state is the two static strings, and BaseURL keeps whatever ClientBaseAddress held when
+ * the class was first initialized.
  */
 using LifeCertificateClass;
 using LifeCertificateClass.Master;
@@ -26,7 +28,30 @@
         /// appending to it.
         /// </summary>
         public static string APIName = "api/ApplicantStatus";
-        public static async Task<int> Insert(ApplicantStatus IObject)
+
+        /// <summary>
+        /// Hands the status code and body of an unexpected write response to the caller. The body is
+        /// read only when a callback was given.
+        /// </summary>
+        private static async Task ReportFailure(HttpResponseMessage response, Action<HttpStatusCode, string>? onFailure)
+        {
+            if (onFailure == null)
+            {
+                return;
+            }
+            string body = await response.Content.ReadAsStringAsync();
+            onFailure(response.StatusCode, body);
+        }
+
+        /// <summary>
+        /// Adds an applicant status. Returns 1 when the service created it and 0 otherwise.
+        /// </summary>
+        /// <param name="IObject">The record to add.</param>
+        /// <param name="onFailure">
+        /// Called before 0 is returned, with the status code and body of the response. This covers
+        /// every status other than 201 Created.
+        /// </param>
+        public static async Task<int> Insert(ApplicantStatus IObject, Action<HttpStatusCode, string>? onFailure = null)
         {
             int result = 0;
             string JSON = JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
@@ -38,12 +63,21 @@
             }
             else
             {
+                await ReportFailure(response, onFailure);
                 result = 0;
             }
             return result;
         }
 
-        public static async Task<int> Update(ApplicantStatus IObject)
+        /// <summary>
+        /// Updates an applicant status. Returns 1 when the service answers 200 OK and 0 otherwise.
+        /// </summary>
+        /// <param name="IObject">The record to update.</param>
+        /// <param name="onFailure">
+        /// Called before 0 is returned, with the status code and body of the response. This covers
+        /// every status other than 200 OK, so a 204 No Content is reported too.
+        /// </param>
+        public static async Task<int> Update(ApplicantStatus IObject, Action<HttpStatusCode, string>? onFailure = null)
         {
             int result = 0;
             string JSON = JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
@@ -56,12 +90,21 @@
             }
             else
             {
+                await ReportFailure(response, onFailure);
                 result = 0;
             }
             return result;
         }
 
-        public static async Task<int> Delete(ApplicantStatus IObject)
+        /// <summary>
+        /// Deletes an applicant status. Returns 1 when the service answers 200 OK and 0 otherwise.
+        /// </summary>
+        /// <param name="IObject">The record whose Id is deleted.</param>
+        /// <param name="onFailure">
+        /// Called before 0 is returned, with the status code and body of the response. This covers
+        /// every status other than 200 OK, so a 204 No Content is reported too.
+        /// </param>
+        public static async Task<int> Delete(ApplicantStatus IObject, Action<HttpStatusCode, string>? onFailure = null)
         {
             int result = 0;
             string JSON = JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
@@ -74,12 +117,20 @@
             }
             else
             {
+                await ReportFailure(response, onFailure);
                 result = 0;
             }
             return result;
         }
 
-        public static async Task<List<ApplicantStatus>> GetAll()
+        /// <summary>
+        /// Reads every applicant status, or an empty list when the service does not answer with success.
+        /// </summary>
+        /// <param name="onFailure">
+        /// Called with the status code and body of a non-success response, before the empty list is
+        /// returned. A successful "null" body also gives an empty list but is not reported.
+        /// </param>
+        public static async Task<List<ApplicantStatus>> GetAll(Action<HttpStatusCode, string>? onFailure = null)
         {
             using HttpClient client = new HttpClient();
             client.BaseAddress = new Uri(BaseURL);
@@ -95,11 +146,20 @@
             }
             else
             {
+                onFailure?.Invoke(response.StatusCode, data);
                 return new List<ApplicantStatus>();
             }
         }
 
-        public static async Task<ApplicantStatus> GetByValue(string Value)
+        /// <summary>
+        /// Reads the applicant status with the given value, or a default one on a non-success status.
+        /// </summary>
+        /// <param name="Value">The value to look up.</param>
+        /// <param name="onFailure">
+        /// Called with the status code and body of a non-success response, before the default record
+        /// is returned. A successful "null" body also gives a default record but is not reported.
+        /// </param>
+        public static async Task<ApplicantStatus> GetByValue(string Value, Action<HttpStatusCode, string>? onFailure = null)
         {
 
             using HttpClient client = new HttpClient();
@@ -116,11 +176,20 @@
             }
             else
             {
+                onFailure?.Invoke(response.StatusCode, data);
                 return new ApplicantStatus();
             }
         }
 
-        public static async Task<ApplicantStatus> GetById(long Id)
+        /// <summary>
+        /// Reads the applicant status with the given Id, or a default one on a non-success status.
+        /// </summary>
+        /// <param name="Id">The Id to look up.</param>
+        /// <param name="onFailure">
+        /// Called with the status code and body of a non-success response, before the default record
+        /// is returned. A successful "null" body also gives a default record but is not reported.
+        /// </param>
+        public static async Task<ApplicantStatus> GetById(long Id, Action<HttpStatusCode, string>? onFailure = null)
         {
             using HttpClient client = new HttpClient();
             client.BaseAddress = new Uri(BaseURL);
@@ -136,6 +205,7 @@
             }
             else
             {
+                onFailure?.Invoke(response.StatusCode, data);
                 return new ApplicantStatus();
             }
         }
